The exporter asks the host for its land and roadway interfaces under ProgIDs with version 9.0 written into the code, so a host that registers them under another version cannot be used without rebuilding. Let users pick the version with an `AeccInterfaceVersion` key in the settings file, accepting values such as "10.0" or "10". Without the key, or with a value that is not a version, things stay at 9.0 on a fresh start. When an interface cannot be obtained, including when the host refuses the request outright, the command line should name the exact interface that was requested.

Initialize obtains two objects from the host application by ProgID, and both strings carry a literal version: "AeccXUiLand.AeccApplication.9.0" and "AeccXUiRoadway.AeccRoadwayApplication.9.0". Nothing a user can set influences either of them. A host that registers the same classes under a different suffix therefore cannot be served, even if the interfaces behind the suffix would suit the exporter perfectly well.

The need is small and specific: the suffix has to come from configuration. The class already has a channel for that, because GetOverrides reloads the settings file and copies values from asmSettings into static properties. Commands calls GetOverrides and tests the result of Initialize, most likely in that order, so a version read in the first method is ready when the second needs it. I still want to confirm that order for every command.

I keep one version for both interfaces rather than one key each. The two literals agree today, and the land and roadway objects are meant to come from the same installation. Two keys would let somebody combine a land object from one release with a roadway object from another, which is a state nobody wants to diagnose. The stems of the two ProgIDs become constants and the version is appended to each, so they cannot drift apart.

An alternative is to probe a series of versions and take the first one that answers. I decide against it. The code would need a list of releases that goes stale just as the literal does, and a machine with several releases registered might give an answer that depends on the order of the list. An explicit value is predictable. For the same reason I do not fall back to 9.0 when a configured version is refused: the user asked for something definite and should learn that it is not available.

The default remains 9.0, held in a constant that also initialises the new property. With no key in the settings file, the composed strings are character for character the two that are requested now. That is the most important thing to preserve, since every existing settings file lacks the key.

For the value itself I want something stricter than pasting the text onto the ProgID. The framework's Version class does the checking, and its constructor throws on anything that is not a version, which matches the way Boolean.Parse behaves for the neighbouring flags. The read sits in its own try block with an empty catch, as the scene shift read does, so a bad value leaves the property as it is and does not disturb the keys that follow.

Two conveniences are worth having. A bare "10" is a natural thing to type, but the Version constructor insists on at least two parts, so I append ".0" when there is no dot. Somebody may also copy a full product version such as "10.0.1234", so I format the result with two parts only, because the ProgIDs end in major and minor. Surrounding blanks are trimmed first, and a value of blanks alone becomes ".0", which the constructor rejects.

Take the value "10". Under the present lines the key is never read, and the land request is for "AeccXUiLand.AeccApplication.9.0". Under the new lines the value becomes "10.0", and the requests are for "AeccXUiLand.AeccApplication.10.0" and "AeccXUiRoadway.AeccRoadwayApplication.10.0". Take "latest" instead: it turns into "latest.0", the constructor throws, the empty catch absorbs it, and on a fresh start the version is still "9.0".

Making the version configurable also makes failure more likely, and this is where the present behaviour falls short. The null checks after each request print a localized message, but they only help when the call returns something that does not cast. GetInterfaceObject is a COM call, and for a ProgID that is not registered it probably throws instead of returning null. In that case control jumps to the bare catch at the end of Initialize, which returns false without a word. Someone who mistypes the version would see the command stop and have nothing to go on.

So I put the request in a small private helper that turns a COMException into null. The existing null checks then handle a refusal and a failed cast in the same way. I catch only COMException there, because other exceptions are not a statement about the ProgID; they go on to the outer catch and end in a silent false as they do now. Removing the outer catch would be wrong, since it also covers the case in which there is no active document.

The two messages gain the ProgID in parentheses after the localized text. I reuse the existing Localizer keys, because a new key would need matching resource entries elsewhere, while a ProgID needs no translation. This matters for a value like "2013", which is a valid version as far as parsing goes and becomes "2013.0". The request will fail, and the message then shows "AeccXUiLand.AeccApplication.2013.0", which points straight at the mistake. The changed message text also applies to users on the default version.

There is a limit that configuration cannot remove. The results are still cast to AeccApplication and AeccRoadwayApplication as the referenced interop libraries define them. If another release changes those interfaces in an incompatible way, the cast yields null and the user gets the message, which is an acceptable outcome. Whether a given release really works end to end has to be checked on an installation of it; the setting only makes the attempt possible.

Callers need no change. AppLand and AppRoad keep their names and types, and Initialize still returns a bool. ExportForm passes AppLand.Version into the exported source information, and that value comes from the object actually obtained, so it should follow the chosen release by itself. One behaviour carries over from the flags: if the key is removed while the host is running, the last value read stays in force until a restart, because an empty or missing value leaves the property alone.

A test should pin down the parsing first: "10" and " 10.0 " both give "10.0", "10.2.1" gives "10.2", and "latest", blanks and "10." all leave the property untouched. Then, with a stand-in for the host object, it should check that no key leads to the two 9.0 ProgIDs, that a configured version reaches both requests, and that a COMException from either one yields false along with a message containing the ProgID. The flag after the new key should also still be read when the version is malformed.

@@ -2,10 +2,13 @@
  * Holds process-wide state for the exporter: the host application objects, the active land and
  * roadway documents taken from them, and flags for precision, scene shifting, debugging and
  * corridor extraction. Initialize must succeed before AeccDoc or RoadwayDoc are read, because both
- * dereference the fields it fills. GetOverrides reloads the settings file and replaces a flag only
- * when its key holds a parseable value.
+ * dereference the fields it fills. GetOverrides reloads the settings file and replaces a flag, or
+ * the version of the AECC interfaces, only when its key holds a parseable value. Initialize asks the
+ * host for the land and roadway interfaces in that version, so GetOverrides has to run first for the
+ * setting to count.
  */
 using System;
+using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Interop;
@@ -21,6 +24,13 @@
 		// members
 		internal static AssemblySettings asmSettings = new AssemblySettings();
 
+		// The AECC interface version requested when the settings file names no other.
+		private const string DefaultAeccInterfaceVersion = "9.0";
+
+		// ProgIDs of the AECC application objects, up to the version that completes them.
+		private const string LandProgIdStem = "AeccXUiLand.AeccApplication.";
+		private const string RoadwayProgIdStem = "AeccXUiRoadway.AeccRoadwayApplication.";
+
 		internal static QuadatorApplication AppQuadator;
 		internal static AeccApplication AppLand;
 		internal static AeccRoadwayApplication AppRoad;
@@ -46,6 +56,16 @@
 			get; set;
 		} = true;
 
+		/// <summary>
+		/// Version of the land and roadway interfaces that Initialize requests, in the
+		/// "major.minor" form that their ProgIDs end in. One value serves both interfaces, so
+		/// that they always come from the same release.
+		/// </summary>
+		internal static string AeccInterfaceVersion
+		{
+			get; set;
+		} = DefaultAeccInterfaceVersion;
+
 		internal static bool DebugMode { get; set; }
 		internal static bool DebugExceptions { get; set; }
 		internal static bool DebugDigger { get; set; }
@@ -84,6 +104,15 @@
 			}
 			catch { }
 
+			// Not a flag, but treated like one: a value that is no version is ignored.
+			try
+			{
+				str = asmSettings["AeccInterfaceVersion"];
+				if (!String.IsNullOrEmpty(str))
+					AeccInterfaceVersion = ParseAeccInterfaceVersion(str);
+			}
+			catch { }
+
 			try
 			{
 				str = asmSettings["DebugMode"];
@@ -131,6 +160,34 @@
 					ExtractCorridorAssembliesByStation = Boolean.Parse(str);
 			}
 			catch { }
+		}
+
+		// Turns a settings value into the "major.minor" form that the AECC ProgIDs end in. A bare
+		// major number such as "10" is read as "10.0", and build or revision parts are dropped.
+		// Anything that is not a version makes the Version constructor throw.
+		private static string ParseAeccInterfaceVersion(string value)
+		{
+			string text = value.Trim();
+			if (text.IndexOf('.') < 0)
+				text += ".0";
+
+			var version = new System.Version(text);
+			return version.ToString(2);
+		}
+
+		// Asks the host application object for an interface by ProgID. A COM error, such as the one
+		// for a ProgID that the host cannot supply, comes back as null, so that Initialize can
+		// report which interface was refused. Every other exception goes on to the caller.
+		private static object GetAeccInterface(string progId)
+		{
+			try
+			{
+				return AppQuadator.GetInterfaceObject(progId);
+			}
+			catch (COMException)
+			{
+				return null;
+			}
 		}
 
 		// member functions
@@ -152,24 +209,31 @@
 				}
 
 				// The land and roadway interfaces are fetched from the host application object by
-				// ProgID. Any failure prints a localized message and returns at once, so the
-				// fields after it stay unset.
-				AppLand = AppQuadator.GetInterfaceObject("AeccXUiLand.AeccApplication.9.0") as AeccApplication;
+				// ProgID, both in the version that AeccInterfaceVersion holds. A refused request or
+				// an object of the wrong type prints a localized message with the ProgID and returns
+				// at once, so the fields after it are not filled.
+				string landProgId = LandProgIdStem + AeccInterfaceVersion;
+				AppLand = GetAeccInterface(landProgId) as AeccApplication;
 				if (AppLand == null)
 				{
-					editor.WriteMessage("{0}\n", Localizer.Get("ErrFailedToInitializeAeccXUiLandAeccApplication"));
+					editor.WriteMessage("{0} ({1})\n",
+						Localizer.Get("ErrFailedToInitializeAeccXUiLandAeccApplication"), landProgId);
 					return false;
 				}
 
-				AppRoad = AppQuadator.GetInterfaceObject("AeccXUiRoadway.AeccRoadwayApplication.9.0") as AeccRoadwayApplication;
+				string roadwayProgId = RoadwayProgIdStem + AeccInterfaceVersion;
+				AppRoad = GetAeccInterface(roadwayProgId) as AeccRoadwayApplication;
 				if (AppRoad == null)
 				{
-					editor.WriteMessage("{0}\n", Localizer.Get("ErrFailedToInitializeAeccXUiRoadwayApplication"));
+					editor.WriteMessage("{0} ({1})\n",
+						Localizer.Get("ErrFailedToInitializeAeccXUiRoadwayApplication"), roadwayProgId);
 					return false;
 				}
 			}
 			catch
 			{
+				// A refused AECC interface is reported above. What ends here, such as a missing
+				// active document, fails without a message.
 				return false;
 			}
 
